When a corner radius is set on the rectangle action, only the outline gets cut corners. The fill still covers the full rectangle, so its colour shows outside the cuts, and without an outline the radius has no effect. The outline consists of separate strokes that do not join under a thick pen, and a radius above half the shorter side makes the cuts cross.

Fill and outline should share one closed, cut-corner shape, with oversized radii limited to what fits. A radius below one pixel should give plain square corners. Rectangles without a radius must draw as before.

In `Draw`, `_CornerRadius` matters only inside the `pen != null` block. The fill step before it always calls `g.FillRectangle` with the whole `_Rect`, whatever the radius is. The fill and the outline therefore describe two different shapes as soon as a radius is set, and that mismatch is the main problem.

Take `Rect(10, 20, 100, 50)` with a radius of 10, a fill colour and a pen colour. Today the fill starts at (10, 20) and is 100 by 50 pixels. The top-left cut is then drawn from (10, 30) to (20, 20). The triangle between that line and the corner at (10, 20) keeps the fill colour, although it lies outside the outline. The same happens at the other three corners.

If the same action has no pen colour, `pen` is null and the radius is never read. The result is a plain filled rectangle, and nothing tells the code that assigned `CornerRadius` that its value was ignored.

The outline has a weakness of its own. It is drawn with eight independent `DrawLine` calls, where the straight edges begin at `rad2`, one pixel past the end of each cut. That spacing suits a one-pixel pen. A thicker pen gets no line joins at the eight corners, because GDI+ only joins segments that belong to one figure. With a partly transparent pen, the places where wide strokes overlap are probably also blended twice.

Nothing limits the radius either. For `Rect(0, 0, 100, 30)` with a radius of 20, the top-left cut runs from (0, 20) to (20, 0) and the bottom-left cut from (0, 10) to (20, 30). These two lines cross at (5, 15). The left edge is drawn from (0, 21) to (0, 9), so its ends are in reverse order and it sticks out past both cuts.

All of this goes away if the shape is computed once and used twice. I want one method that returns the eight corner points, or null when the corners are square. `Draw` asks for the points before filling. With points it calls `FillPolygon` and `DrawPolygon`, and without them it makes the same `FillRectangle` and `DrawRectangle` calls as today. `DrawPolygon` closes the figure and joins its segments, so the one-pixel offset in `rad2` is no longer needed.

One alternative is to keep the `DrawLine` calls and add a polygon only for the fill. That would leave two descriptions of the same corners that have to be kept in step, and it would not fix the missing joins. Another is to clip the graphics to the cut shape before `FillRectangle`, but then the clip has to be saved and restored around the fill for no benefit over a polygon. A `GraphicsPath` with arcs would give truly rounded corners, but that changes the look of every outline that has a radius today. I keep the diagonal cuts, which are the established behaviour.

The polygon takes its coordinates from the truncated `Left`, `Top`, `Right` and `Bottom`, because the cut outline already uses exactly those values. For a radius that fits, the outline therefore stays where it is. The rectangle calls use the truncated `Width` and `Height` instead, which can differ by a pixel for fractional input. With an X of 10.6 and a width of 20.6, the right side truncates to 31, while 10 plus the truncated width gives 30. A cut-corner fill can thus reach one pixel further than `FillRectangle` would, but it then matches the outline drawn over it, which is what matters here.

The limit is half of the shorter side in whole pixels. I apply it to the double value before the cast to int, so a very large radius is reduced properly and cannot overflow in the conversion. In the 100 by 30 example the cut becomes 15. The top-left cut then ends at (0, 15), and the bottom-left cut starts from that same point, so the short sides shrink to a point and the shape becomes a hexagon. The point array contains that point twice in a row, as it does (100, 15) on the right, which I expect GDI+ to accept as a zero-length segment.

For the first example, the new points are (20, 20), (100, 20), (110, 30), (110, 60), (100, 70), (20, 70), (10, 60) and (10, 30). The fill no longer reaches the corner at (10, 20), and the outline follows the same eight points.

Small values need a decision. A radius of 0.5 truncates to 0 today, yet it still goes through the line-by-line branch, with edges starting one pixel in from each corner and cuts of zero length. A negative radius moves the cuts outside the rectangle. Neither is a useful shape, so I treat any cut that ends up at zero or less as square corners and use the plain rectangle calls. A rectangle only one pixel wide or high gets the same treatment, because half of its shorter side is 0.

Disposal must not change. The brush and the pen each stay in a `using` block, and the choice between polygon and rectangle moves inside the one for the pen. The fill still comes first and the outline second, so the outline keeps covering the fill edge. The brush selection is not involved, so a gradient keeps the colours and extent it has now.

The surface code that creates these actions passes colours and a rectangle to the constructors, and none of the signatures change. `_CornerRadius` stays null until something assigns the property, so those actions draw as before unless a radius is set afterwards. Any code that does set a radius will see the fill lose its corners, which is the purpose of the change. The comments on the field and the property, and the one at the top of the file, need new wording, because they tie the radius to the outline or do not mention the limit.

A test can draw onto a small `Bitmap` and read pixels back. It should check that the corner pixel of a filled rectangle with a radius keeps the background colour, both with and without a pen, while a pixel in the middle has the fill colour. A radius of 20 on the 100 by 30 rectangle should produce the same image as a radius of 15. Radii of 0, 0.5 and -3 should match an action with no radius, and an outline with a pen several pixels thick deserves a check for gaps at the joins.

@@ -4,7 +4,8 @@
  * constructor chains into the seven-argument one. The single-fill-colour overloads pass the same
  * property as both start and end, so Draw picks a solid brush. Draw fills first and strokes
  * second, so the outline lies over the fill edge. CornerRadius is assigned separately after
- * construction; when it is set, the outline is built from straight edges and diagonal corner cuts.
+ * construction; when it gives a cut of at least one pixel, the fill and the outline both follow the
+ * same eight-point polygon with diagonal corner cuts. Otherwise both are plain rectangles.
  */
 using DevExpress.ZenmeRix.Platform.Drawing;
 using System.Drawing;
@@ -23,7 +24,8 @@
         private DoubleProperty _FillOpacity;
         /// <summary>
         /// Not set by any constructor; it stays null unless the CornerRadius property is assigned,
-        /// and null means square corners.
+        /// and null means square corners. A value below 1 also means square corners, and a value
+        /// above half of the shorter side is reduced to that half.
         /// </summary>
         private DoubleProperty _CornerRadius;
         private Rect _Rect;
@@ -62,6 +64,51 @@
             : this(startFillColor, endFillColor, null, penColor, null, null, rect) {
         }
 
+        /// <summary>
+        /// Returns the length in pixels of each corner cut along both sides, or 0 when the corners
+        /// are square. The radius is limited to half of the shorter side, so two cuts on one side
+        /// can meet but never cross. For example, radius 20 on a 100 x 30 rectangle gives 15.
+        /// </summary>
+        private int GetChamferLength(int width, int height) {
+            if (_CornerRadius == null)
+                return 0;
+            int limit = System.Math.Min(width, height) / 2;
+            // The limit is applied before the cast, so a huge radius cannot overflow int.
+            int cut = (int)System.Math.Min(_CornerRadius.Value, limit);
+            return System.Math.Max(cut, 0);
+        }
+
+        /// <summary>
+        /// Returns the eight corners of the chamfered rectangle, clockwise from the left end of the
+        /// top edge, or null when the corners are square. For example, Rect(10, 20, 100, 50) with
+        /// radius 10 starts with (20, 20), (100, 20), (110, 30).
+        /// </summary>
+        private System.Drawing.Point[] GetChamferPoints() {
+            int left = (int)_Rect.Left;
+            int top = (int)_Rect.Top;
+            int right = (int)_Rect.Right;
+            int bottom = (int)_Rect.Bottom;
+
+            int cut = GetChamferLength(right - left, bottom - top);
+            if (cut == 0)
+                return null;
+
+            return new System.Drawing.Point[] {
+                // top edge
+                new System.Drawing.Point(left + cut, top),
+                new System.Drawing.Point(right - cut, top),
+                // right edge
+                new System.Drawing.Point(right, top + cut),
+                new System.Drawing.Point(right, bottom - cut),
+                // bottom edge
+                new System.Drawing.Point(right - cut, bottom),
+                new System.Drawing.Point(left + cut, bottom),
+                // left edge
+                new System.Drawing.Point(left, bottom - cut),
+                new System.Drawing.Point(left, top + cut)
+            };
+        }
+
         public override void Draw(Graphics g) {
 
             Pen pen = (_PenColor != null) ? GdiUtils.CreateGdiPen(_PenColor, _PenOpacity, _PenThickness) : null;
@@ -79,42 +126,29 @@
             else if (_StartFillColor != null)
                 brush = GdiUtils.CreateGdiSolidBrush(_StartFillColor.Value);
 
+            // Null for square corners; otherwise the fill and the outline share these points.
+            System.Drawing.Point[] corners = GetChamferPoints();
+
             // The brush is disposed by the using block; when neither fill colour is set, brush
             // stays null and the fill step is skipped.
             if (brush != null) {
                 using (brush) {
                     // Coordinates are truncated to int, so X = 10.7 fills from pixel 10.
-                    g.FillRectangle(brush, (int)_Rect.X, (int)_Rect.Y, (int)_Rect.Width, (int)_Rect.Height);
+                    if (corners == null)
+                        g.FillRectangle(brush, (int)_Rect.X, (int)_Rect.Y, (int)_Rect.Width, (int)_Rect.Height);
+                    else
+                        g.FillPolygon(brush, corners);
                 }
             }
 
             if (pen != null) {
-                // Without a corner radius the outline is one DrawRectangle call; either branch
-                // disposes the pen through its using block.
-                if (_CornerRadius == null)
-                    using (pen) {
+                // The pen is disposed by the using block. DrawPolygon closes the outline and joins
+                // its segments, so a thick pen leaves no gaps between the edges and the cuts.
+                using (pen) {
+                    if (corners == null)
                         g.DrawRectangle(pen, (int)_Rect.X, (int)_Rect.Y, (int)_Rect.Width, (int)_Rect.Height);
-                    }
-                else {
-                    // rad is the length of each corner cut along both sides. The straight edges
-                    // start at rad + 1, one pixel past where the cut ends. For example, Left = 10
-                    // and radius 3 give a top-left cut from (10, Top+3) to (13, Top) and a top
-                    // edge starting at x = 14.
-                    int rad = (int)_CornerRadius.Value;
-                    int rad2 = (int)_CornerRadius.Value + 1;
-                    using (pen) {
-                        // Прямые линии
-                        g.DrawLine(pen, new System.Drawing.Point((int)_Rect.Left + rad2, (int)_Rect.Top), new System.Drawing.Point((int)_Rect.Right - rad2, (int)_Rect.Top));
-                        g.DrawLine(pen, new System.Drawing.Point((int)_Rect.Left + rad2, (int)_Rect.Bottom), new System.Drawing.Point((int)_Rect.Right - rad2, (int)_Rect.Bottom));
-                        g.DrawLine(pen, new System.Drawing.Point((int)_Rect.Left, (int)_Rect.Top + rad2), new System.Drawing.Point((int)_Rect.Left, (int)_Rect.Bottom - rad2));
-                        g.DrawLine(pen, new System.Drawing.Point((int)_Rect.Right, (int)_Rect.Top + rad2), new System.Drawing.Point((int)_Rect.Right, (int)_Rect.Bottom - rad2));
-                        // Скосы углов
-                        g.DrawLine(pen, new System.Drawing.Point((int)_Rect.Left, (int)_Rect.Top + rad), new System.Drawing.Point((int)_Rect.Left + rad, (int)_Rect.Top));//top left
-                        g.DrawLine(pen, new System.Drawing.Point((int)_Rect.Right - rad, (int)_Rect.Top), new System.Drawing.Point((int)_Rect.Right, (int)_Rect.Top + rad));//top right
-
-                        g.DrawLine(pen, new System.Drawing.Point((int)_Rect.Left, (int)_Rect.Bottom - rad), new System.Drawing.Point((int)_Rect.Left + rad, (int)_Rect.Bottom));//bottom left
-                        g.DrawLine(pen, new System.Drawing.Point((int)_Rect.Right - rad, (int)_Rect.Bottom), new System.Drawing.Point((int)_Rect.Right, (int)_Rect.Bottom - rad));//bottom right
-                    }
+                    else
+                        g.DrawPolygon(pen, corners);
                 }
             }
         }
@@ -133,8 +167,9 @@
         }
 
         /// <summary>
-        /// Lets code in the same assembly turn on chamfered corners after construction; Draw reads
-        /// it only when a pen exists.
+        /// Lets code in the same assembly turn on chamfered corners after construction; Draw
+        /// applies it to both the fill and the outline. The stored value is not changed when it is
+        /// too large for the rectangle; only the drawn cut is limited.
         /// </summary>
         internal DoubleProperty CornerRadius {
             get {
